Saving a new tariff returns it with the Id it came in with, so the caller cannot tell which row was created, and saving it again creates a duplicate. A newly saved tariff should carry its stored Id; saving an existing one should work as before.

Save picks its statement by whether item.Id is above zero, runs it through Execute and returns the same item. Execute only yields an affected-row count, and the INSERT asks for nothing back, so the Id generated for the new row never reaches the object. If a tariff comes in with Id 0 and the database stores it as row 42, the caller gets back a tariff whose Id is still 0. Passing that object to Save again takes the INSERT path a second time and creates another row.

I let the INSERT return the generated value through RETURNING "Id", which PostgreSQL supports directly, and assign it to item.Id. Looking up the highest Id afterwards would need a second statement and could pick up a row inserted by someone else in between. With RETURNING, the value belongs to the very row this statement wrote. The parameters object moves into a local so that both paths share it: the update still goes through Execute, while the insert goes through Query<int> followed by Single, because a one-row insert gives exactly one Id. I read it as an int, which is probably the type of the property; that should be confirmed against the entity.

With the new lines, the Id 0 tariff stored as row 42 comes back with Id 42. A tariff with Id 7 still runs the UPDATE and comes back with 7. A negative Id counts as new, as it does today, and is replaced by the generated one. If the insert throws, the assignment is never reached and the item keeps its old Id.

The item is changed in place, so a second Save of the same instance now updates its row instead of inserting another. Code that reuses one instance to create several tariffs would have to reset the Id between calls, and since an update leaves Name and Price alone, such a caller would notice. A test should insert a tariff with Id 0, check that the returned Id is positive and matches the stored row, then save it again with a different Discount and check that there is still one row. It should also check that updating an existing tariff keeps its Id.

@@ -125,9 +125,9 @@
 
         public PaymentTariff Save(PaymentTariff item)
         {
-            // The new row's Id is not read back, so an inserted item is returned with the Id it
-            // came in with.
-            var sql = @"INSERT INTO public.""Tariffs"" (""GroupId"",""Discount"",""Json"",""Name"",""Price"",""Type"",""Period"",""PeriodType"",""Timestamp"",""ExternalId"") VALUES(:GroupId,:Discount,:Json,:Name,:Price,:Type,:Period,:PeriodType,:Timestamp,:ExternalId)";
+            // The insert returns the Id generated for the new row. It is written to the item
+            // below, so saving the same item again updates that row.
+            var sql = @"INSERT INTO public.""Tariffs"" (""GroupId"",""Discount"",""Json"",""Name"",""Price"",""Type"",""Period"",""PeriodType"",""Timestamp"",""ExternalId"") VALUES(:GroupId,:Discount,:Json,:Name,:Price,:Type,:Period,:PeriodType,:Timestamp,:ExternalId) RETURNING ""Id""";
             if (item.Id > 0)
             {
                 // An update changes only Discount, Json, Type, Period and PeriodType; Name, Price,
@@ -137,7 +137,7 @@
 
             using (var connection = GetConnection())
             {
-                connection.Execute(sql, new
+                var parameters = new
                 {
                     item.Discount,
                     item.Id,
@@ -150,7 +150,15 @@
                     item.GroupId,
                     PeriodType = (int)item.PeriodType,
                     Timestamp = DateTime.UtcNow
-                });
+                };
+                if (item.Id > 0)
+                {
+                    connection.Execute(sql, parameters);
+                }
+                else
+                {
+                    item.Id = (connection.Query<int>(sql, parameters)).Single();
+                }
             }
             return item;
         }
